When a swap of equipment is not allowed, the tooltip over the disabled Yes button gives only one reason, even if several rules fail. The player fixes that one, comes back and meets the next. The message about exclusive equipment also never says which of the two items it means, though either can be at fault.

The tooltip should give every reason that blocks the swap, each easy to tell apart, and the exclusive-equipment message should name the item concerned. A lone reason should read as a plain message. Which swaps are allowed must not change.

The popup checks three rules before it lets the player confirm a swap. One asks whether the other card already wears an item of the same equipment type in the counterpart slot. The other two ask whether an exclusive item would land on a card it is not meant for, once for the own item and once for the other item. Each check that fails sets interactable to false on the Yes button and assigns its message straight to tooltipMessageText.text.

That direct assignment is the cause of the problem. Disabling a button several times does no harm, but assigning a text several times keeps only the last value. The checks are independent, so two or three of them can fail for the same pair of cards, and the comment on tooltipMessageText says outright that the last failing check wins. The player therefore learns about one obstacle, and which one depends on the order of the checks, not on which matters most.

The second weakness lies in MessageOnlyEquipment. Both exclusive checks use it, and it says only that exclusive equipment cannot be worn by anyone but the designated hero. The popup is about two items, so the sentence leaves open whether the left or the right one is the trouble. If I only joined the messages together, a swap that breaks both exclusive rules would print the same sentence twice, which looks like a bug. So listing all the reasons and naming the item belong together.

Take a concrete pair. The own item is called A and has cardId 5, the other card has cardId 7, the other item is called B and has cardId 7, and the own card has cardId 3. For the own item, 5 differs from 7 and is not 0, so the check fails. For the other item, 7 is not 0 and differs from 3, so that check fails too. Today the tooltip holds the generic sentence once. With the new lines it holds two marked lines, the first naming A and the second naming B.

A second case mixes the kinds. The own item has the Human part type, the other card wears an item of the same type in the counterpart slot, and the own item is also exclusive to some third card. The other item has cardId 0, so the last check passes. Today MessageSamePart is written first and then overwritten, and the player never hears about the slot conflict. Afterwards both reasons appear, the slot conflict first and the exclusive item second, in the order in which the checks run.

My approach is to let the checks collect instead of display. Setup creates a local list of strings, each failing rule adds its reason, and one small method at the end disables the button and writes the text. I considered appending to tooltipMessageText.text inside each check, which needs fewer lines. But that label keeps its scene text until a rule fails, so the first append would have to replace and the later ones extend, and every check would need to know whether it is the first. A list avoids that question.

I also considered ranking the rules and showing only the most important one. That keeps the tooltip short, but it leaves the player with the same trial and error, and nothing in the rules suggests a ranking. Showing them all is the more honest answer, and with three rules the list can never hold more than three entries.

That limit depends on the same-part loop, which today carries on after a match and repeats the same assignment. The repetition is harmless for an assignment but would add the same reason again to a list. I therefore stop the loop at the first match. One match already settles the rule, and nothing else in the loop body depends on visiting the remaining items, so the verdict is the same.

Formatting needs a little care. MessageSamePart contains a line break of its own, so joining reasons with bare line breaks would make it hard to see where one ends and the next starts. I put a 「・」 marker before each reason when there are several. With a single reason the marker would only be noise, so that case shows the message alone: the slot conflict reads exactly as it does now, and an exclusive conflict differs only in that the item name now stands in the sentence.

The name comes from equipmentName on the item being checked. Both exclusive conditions test that item for null before they read its cardId, so the name is read only where the item exists. It goes in as an argument to string.Format, so braces in an item name would not be interpreted. The colour tags in the format string contain no braces either, so the highlighted part stays intact.

What must not move is the verdict. The conditions stay as they are, and the button is disabled exactly when at least one of them fails. If none fails, the new method returns at once and touches neither the button nor the label, just as the present lines do nothing then. The equipment page that opens this popup fills the context with the two cards, the two items and a close callback, and none of that needs to change. The comments that describe a single winning message do become false, so they have to be rewritten along with the behaviour.

A test should pin down four cases: no failing rule leaves the button and label alone, one failing rule gives an unmarked message, both exclusive rules give two lines with the right names, and a slot conflict together with an exclusive item gives both reasons in order. It is also worth giving the other card two matching items, to show that the reason appears once. What still has to be checked by eye is the tooltip's size in the scene, since up to three reasons need more room than one and the panel was probably laid out for a single message.

@@ -1,12 +1,13 @@
 /*
  * Shows a confirmation popup for swapping equipment between two cards. The left side shows the own
  * card and its equipment, or "装備なし" when it has none. The right side shows the other equipment and
- * the card that carries it. Setup checks the swap rules; when a rule fails it disables the Yes
- * button and sets the tooltip message, and the Yes button shows that tooltip on hover only while
- * it is disabled. Yes invokes the close callback and then removes the view, while No only removes
- * it.
+ * the card that carries it. Setup checks the swap rules; when any rule fails it disables the Yes
+ * button and lists the reason for every failed rule in the tooltip. The Yes button shows that
+ * tooltip on hover only while it is disabled. Yes invokes the close callback and then removes the
+ * view, while No only removes it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Timers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,8 +82,8 @@
         GameObject tooltip; // 装飾入れ替えの際にYesボタンが無効状態の時に表示される情報ウィンドウ
 
         /// <summary>
-        /// Keeps its scene text unless a rule in Setup fails. When several rules fail, the message
-        /// from the last failing check in Setup is the one shown.
+        /// Keeps its scene text unless a rule in Setup fails. When several rules fail, it lists the
+        /// reason for each of them, in the order in which Setup checks the rules.
         /// </summary>
         [SerializeField]
         Text tooltipMessageText;
@@ -103,7 +104,11 @@
         {
             public const string MessageSamePart = "<color=red>入れ替え先の英傑が既に同系統の装飾を装備しています！</color>\n" +
                 "同系統の装飾は<color=red>2つ装備することは出来ません。</color>";
-            public const string MessageOnlyEquipment = "専用装飾は <color=red>指定されている英傑</color> 以外装備することが出来ません";
+            // {0} is the equipment name. The rule is checked for both items of the swap, so the
+            // message has to say which one it means.
+            public const string FormatOnlyEquipment = "専用装飾「{0}」は <color=red>指定されている英傑</color> 以外装備することが出来ません";
+            // Put before each reason when the tooltip lists more than one.
+            public const string ReasonMarker = "・";
         }
 
         Vector3 EquipIconScale = Vector3.one; // 表示する装飾のサイズを設定(通常より大きくしない)
@@ -194,6 +199,10 @@
             iconOtherEquip.transform.localPosition = Vector3.zero;
             var iconOtherEquipInfo = iconOtherEquip.GetComponent<AllUnitEquipmentsIcon>();
             iconOtherEquipInfo.Setup(m_otherEquipmentsInfo);
+
+            // Every failed rule below adds its reason here, and ShowBlockReasons displays them
+            // together after the last check.
+            var blockReasons = new List<string>();
 
             // 装飾がある場合、入れ替える予定の英傑に入れ替える装飾と同部位の装飾を装備しているか判定
             // 部位が一致する装飾を装備していたらフラグを立てる
@@ -214,16 +223,15 @@
                     otherEquipParts = (int)EquipmentHelper.PartSlot.Hat;
                 }
 
-                // The loop does not stop at the first match; each match repeats the same disable
-                // and message.
+                // One match settles the rule, so the loop stops there and the reason is listed
+                // only once.
                 for (var i = 0; i < m_otherCardInfo.equipmentList.Count; i++)
                 {
                     if (otherEquipParts == m_otherCardInfo.equipmentList[i].partSlot
                         && m_equipmentsInfo.equipmentType == m_otherCardInfo.equipmentList[i].equipmentType)
                     {
-                        yesButton.GetButton().interactable = false;
-
-                        tooltipMessageText.text = Constants.MessageSamePart;
+                        blockReasons.Add(Constants.MessageSamePart);
+                        break;
                     }
                 }
             }
@@ -231,18 +239,42 @@
             // 装飾が専用装飾で、入れ替える英傑と装飾が指定している英傑が異なる場合不可とする
             if (m_equipmentsInfo != null && m_equipmentsInfo.cardId != m_otherCardInfo.cardId && m_equipmentsInfo.cardId != 0)
             {
-                yesButton.GetButton().interactable = false;
-
-                tooltipMessageText.text = Constants.MessageOnlyEquipment;
+                blockReasons.Add(string.Format(Constants.FormatOnlyEquipment, m_equipmentsInfo.equipmentName));
             }
 
             // 入れ替える予定の英傑の装飾が専用装飾で入れ替え先と装飾が指定している英傑が異なる場合不可とする
             if (m_otherEquipmentsInfo != null && m_otherEquipmentsInfo.cardId != 0 && m_otherEquipmentsInfo.cardId != m_cardInfo.cardId)
             {
-                yesButton.GetButton().interactable = false;
-
-                tooltipMessageText.text = Constants.MessageOnlyEquipment;
-            }
+                blockReasons.Add(string.Format(Constants.FormatOnlyEquipment, m_otherEquipmentsInfo.equipmentName));
+            }
+
+            ShowBlockReasons(blockReasons);
+        }
+
+        /// <summary>
+        /// Disables the Yes button and writes the reasons into the tooltip. With no reasons the
+        /// swap is allowed, and both the button and the tooltip text are left as they are.
+        /// </summary>
+        void ShowBlockReasons(List<string> blockReasons)
+        {
+            if (blockReasons.Count == 0)
+            {
+                return;
+            }
+
+            yesButton.GetButton().interactable = false;
+
+            // A lone reason reads as a plain message and needs no marker.
+            if (blockReasons.Count == 1)
+            {
+                tooltipMessageText.text = blockReasons[0];
+                return;
+            }
+
+            // MessageSamePart has a line break of its own, so line breaks alone would not show
+            // where one reason ends and the next begins.
+            tooltipMessageText.text = Constants.ReasonMarker
+                + string.Join("\n" + Constants.ReasonMarker, blockReasons.ToArray());
         }
 
         /// <summary>
